When something in the final statistics window is misconfigured, the window silently jams instead of degrading gracefully. A mission tab with fewer than five slots, or a mission whose required count is zero, breaks the reveal sequence. More earned stars than star slots also breaks it, so later rewards and the end-of-stage ads never run. A missing rate or banner prefab, or an ad that cannot be shown, leaves the player stuck with Close or Replay doing nothing. One bad loot entry also throws away the whole run's rewards. Problems like these should be logged and skipped so the player can always leave.

The window drives its reveal through one shared integer, ShowCounter. Every coroutine waits until the counter equals its own order, does its work, and increments it. That makes the whole sequence fragile. If any link throws, or is never started, the counter stops and everything after it waits forever. The last link, StopRec at order 10, is what calls AdsFinalCheck.ShowAds, so a broken chain also silently suppresses the ad flow.

The first break is in UpdateData itself. It indexes MissionTab.Missions[0] through [4] while building the arguments for StartCoroutine. On a tab with four slots, Missions[4] throws before ResProgress, BoxOpen and StopRec are ever started. The coroutines for orders 2 to 5 run and push the counter to 6, and then nothing listens at 6. Rather than assume five slots, I look the slot up through a small helper. The helper returns null and logs a warning when the tab, its collection, or the index is missing. ProgressBarUp then treats a null mission as "nothing to show", increments the counter, and leaves. With the four-slot tab, order 6 now logs once and hands over to 7, and the resources, box and ads follow as before.

I do not know for certain whether Missions is an array or a list. Elsewhere in the program it is only indexed and its elements are ChallengeMission. I therefore read it through the non-generic System.Collections.IList, which both an array and a List implement. System.Collections is already imported, so the helper compiles either way and needs no new dependency.

Inside ProgressBarUp there are two more ways to stall. A missing Mission.Mission or Mission.Progress throws on the first dereference. The more interesting case is a mission whose Count is zero or negative. Take Progress 3 and Count 0: the division gives infinity and Mathf.Min caps it to 1. The bar then fills completely, the Complete marker is spawned, StarCount and CurRankProgress go up, and a mission that cannot be meaningfully counted is shown to the player as finished. With Progress 0 and Count 0 the quotient is NaN, and Mathf.Min does not reliably filter that out. The bar then gets a meaningless fill. I skip such a mission with a warning that names its count, and advance the counter. The guard sits after the UpdStgMiss block, so _stage.UpdateMissionProgress still runs exactly once, whichever coroutine reaches it first.

ProgressStars writes Progress[i] for every earned star. StarCount starts from _stage.MissionsProgress() and is incremented by each mission completed on screen. Nothing ties it to the number of star images in the prefab. Take three slots, StarCount 3, and one more mission completing. ProgressStars(4) then throws IndexOutOfRangeException inside ProgressBarUp. That happens after the rank panel is updated but before ShowCounter++, and the chain stops there. I clamp the count to Progress.Length with a warning and skip empty slots. The visible result for valid data is unchanged: the first n slots get the instantiated FullStar sprite, and the slots after them are untouched. A stage with zero stars still leaves every slot's sprite as it was.

The exit paths have their own traps. Close and Strt both yield on showBaner with RatePanel or BanerPref when the corresponding flag was raised. GameObject.Instantiate on an unassigned prefab throws an ArgumentException, and the coroutine dies. By then inHyper is already true, so ToMainMenu returns immediately on every further tap. StartStage has also already deducted the energy. The player is left on a dead window. In showBaner I check the prefab first, log that the banner was skipped, call AdsClose exactly as the normal path does once the banner is gone, and end the coroutine. The caller then continues to the next step as if the banner had been closed.

ShowAds has the same shape of problem with a different cause. It sets IsShowADS and spins until EndAds clears it. When the ads service is unsupported or the "video" placement is not ready, there is no guarantee the result callback ever comes. Close or Strt would then wait forever. I check Advertisement.isSupported and Advertisement.IsReady("video") up front. If either fails, I log and return without setting the flag. The Advertisements namespace is already imported and already used for Show, ShowOptions and ShowResult. In EndAds I also log when the result is ShowResult.Failed, so a failing placement shows up in the log instead of being indistinguishable from a skipped video. The flag is still cleared for every result, so the flow continues as before.

I considered a timeout loop around IsShowADS instead. Unscaled time barely advances while a real video covers the app, so a timeout would either be too short for real ads or too long to help. Checking readiness before showing addresses the cause directly.

GetLoot runs on both exits right before loading the next scene. It indexes GameEnvironment.DataBase.ModList by the loot's Mod and CoreList by the dropped core's type. A loot entry whose enum value has no matching database entry throws. The crystals, energy, coins and scores added below the loop are then never credited, and GameEnvironment.Save() never runs. In Close that exception also kills the coroutine, again with inHyper set. I wrap the handling of each single loot entry in a try/catch that logs the entry's mod and the exception message, then moves on to the next entry.

I deliberately catch Exception there rather than only IndexOutOfRangeException. ModList and CoreList may be lists, which throw ArgumentOutOfRangeException. BoxTrophy.DropLoot and SetupModeOnShip live elsewhere and may fail in their own ways. Whatever goes wrong with one box must not cost the player the rest of the run. The broad catch is limited to one loot entry, so correct entries are still granted in the same order.

I stay away from the other flow. The Complete and NoMission prefab instantiation, the energy check in StartStage, and the scene name selection in Strt keep their current behaviour. None of them stalls the chain on valid data, and changing them would mean changing results the rest of the game relies on. All messages go through Debug.LogWarning or Debug.LogError with a prefix naming the window, because the project's other diagnostics go through Debug.Log as well.

For valid data nothing a caller sees changes. The scripted runs fill five missions, reveal scores, coins and resources, and then close or replay. They still see the same texts, the same Up/Down arrows, the same fill amounts (for example 0 and 0.24 on the second and third slots), the same star sprites, and the same Lose/Win panels.

Tests should pin down the new tolerance. A tab with four mission slots should still reach StopRec and trigger the ads. A mission with Count 0 should keep its fill at the starting value and add no star. Earning more stars than there are slots should fill every slot without throwing, and the counter should still advance. ToMainMenu with NeedRate set and no RatePanel should reach the level load. A loot entry with an out-of-range mod should leave coins, crystals and energy credited and saved.

@@ -274,11 +274,13 @@
         //Засчет корутинов получится показ очков и заполнение областей "уверсальностей"
         StartCoroutine(CounterProgress(Score, StageEnviroment.Scores, 0, 0));
         StartCoroutine(CounterProgress(Coins, StageEnviroment.Coins, 1, 1));
-        StartCoroutine(ProgressBarUp(MissionTab.Missions[0], 2));
-        StartCoroutine(ProgressBarUp(MissionTab.Missions[1], 3));
-        StartCoroutine(ProgressBarUp(MissionTab.Missions[2], 4));
-        StartCoroutine(ProgressBarUp(MissionTab.Missions[3], 5));
-        StartCoroutine(ProgressBarUp(MissionTab.Missions[4], 6));
+        // A missing mission slot must not break the chain of ShowCounter, otherwise
+        // the resources, the box and the ads after it would never be shown.
+        StartCoroutine(ProgressBarUp(GetMission(0), 2));
+        StartCoroutine(ProgressBarUp(GetMission(1), 3));
+        StartCoroutine(ProgressBarUp(GetMission(2), 4));
+        StartCoroutine(ProgressBarUp(GetMission(3), 5));
+        StartCoroutine(ProgressBarUp(GetMission(4), 6));
         StartCoroutine(ResProgress(Nrg, StageEnviroment.Energy, 7, 1));
         StartCoroutine(ResProgress(Cry, StageEnviroment.Crystals, 8, 0));
         StartCoroutine(BoxOpen(9));
@@ -292,6 +294,13 @@
     }
     IEnumerator showBaner(GameObject Pref)
     {
+        if (Pref == null)
+        {
+            // Без префаба баннера не зависаем: продолжаем закрытие окна
+            Debug.LogWarning("UI_Wnd_FinalStat: banner prefab is not assigned, the banner is skipped");
+            AdsClose();
+            yield break;
+        }
         GameObject ObjBaner = GameObject.Instantiate(Pref);
         DontDestroyOnLoad(ObjBaner);
         while (ObjBaner)
@@ -383,9 +392,35 @@
     {
         if (FullStar)
         {
+            if (Progress == null)
+            {
+                Debug.LogWarning("UI_Wnd_FinalStat: star slots are not assigned, " + stageProgress + " stars are not shown");
+                return;
+            }
+            if (stageProgress > Progress.Length)
+            {
+                Debug.LogWarning("UI_Wnd_FinalStat: " + stageProgress + " stars earned but only " + Progress.Length + " star slots exist");
+                stageProgress = Progress.Length;
+            }
             for (int i = 0; i < stageProgress; i++)
-                Progress[i].sprite = Instantiate(FullStar);
-        }
+            {
+                if (Progress[i])
+                    Progress[i].sprite = Instantiate(FullStar);
+                else
+                    Debug.LogWarning("UI_Wnd_FinalStat: star slot " + i + " is empty");
+            }
+        }
+    }
+    // Returns the mission slot of the tab, or null (with a warning) when the tab has no such slot
+    private ChallengeMission GetMission(int index)
+    {
+        IList missions = MissionTab != null ? MissionTab.Missions : null;
+        if (missions == null || index < 0 || index >= missions.Count)
+        {
+            Debug.LogWarning("UI_Wnd_FinalStat: mission slot " + index + " is missing, its progress bar is skipped");
+            return null;
+        }
+        return missions[index] as ChallengeMission;
     }
     //Корутин заполнения области миссий. Чуть запутанно, но без этого они одновременно заполнялись.
     IEnumerator ProgressBarUp(ChallengeMission Mission, int order)
@@ -398,6 +433,19 @@
         {
             _stage.UpdateMissionProgress();
             UpdStgMiss = false;
+        }
+        if (Mission == null || Mission.Mission == null || Mission.Progress == null)
+        {
+            Debug.LogWarning("UI_Wnd_FinalStat: mission for order " + order + " is not set up, its progress bar is skipped");
+            ShowCounter++;
+            yield break;
+        }
+        if (Mission.Mission.Count <= 0)
+        {
+            // Деление на ноль дало бы "выполненную" миссию или NaN в шкале
+            Debug.LogWarning("UI_Wnd_FinalStat: mission for order " + order + " has count " + Mission.Mission.Count + ", its progress bar is skipped");
+            ShowCounter++;
+            yield break;
         }
         float StartAmount = Mission.Progress.fillAmount;
         float EndAmount = Mathf.Min(1, (float)Mission.Mission.Progress / Mission.Mission.Count);
@@ -519,18 +567,26 @@
         {
             if (!loot.ok)
             {
-                Modificator mod = null;
-                if (loot.Mod != ModsType.None)
-                    mod = GameEnvironment.DataBase.ModList[(int)loot.Mod];
-
-                if ((mod == null) || mod.Enabled)
+                // Ошибка в одном ящике не должна лишать игрока остальной награды и сохранения
+                try
                 {
-                    CoreLoot res = BoxTrophy.DropLoot(loot.Core);
-                    if (res != null)
-                        GameEnvironment.DataBase.CoreList[(int)res.Type].Count++;
+                    Modificator mod = null;
+                    if (loot.Mod != ModsType.None)
+                        mod = GameEnvironment.DataBase.ModList[(int)loot.Mod];
+
+                    if ((mod == null) || mod.Enabled)
+                    {
+                        CoreLoot res = BoxTrophy.DropLoot(loot.Core);
+                        if (res != null)
+                            GameEnvironment.DataBase.CoreList[(int)res.Type].Count++;
+                    }
+                    else
+                        BoxTrophy.SetupModeOnShip(GameEnvironment.DataBase.ModList[(int)loot.Mod]);
                 }
-                else
-                    BoxTrophy.SetupModeOnShip(GameEnvironment.DataBase.ModList[(int)loot.Mod]);
+                catch (Exception e)
+                {
+                    Debug.LogError("UI_Wnd_FinalStat: could not give loot with mod " + loot.Mod + ": " + e.Message);
+                }
             }
         }
         GameEnvironment.Energy += StageEnviroment.Energy;
@@ -589,6 +645,12 @@
 
     IEnumerator ShowAds()
     {
+        if (!Advertisement.isSupported || !Advertisement.IsReady("video"))
+        {
+            // Ответа от неготовой рекламы может не быть, не ждем его вечно
+            Debug.LogWarning("UI_Wnd_FinalStat: video ad is not available, it is skipped");
+            yield break;
+        }
         IsShowADS = true;
         ShowOptions opt = new ShowOptions();
         opt.resultCallback = EndAds;
@@ -601,6 +663,8 @@
 
     private void EndAds(ShowResult obj)
     {
+        if (obj == ShowResult.Failed)
+            Debug.LogWarning("UI_Wnd_FinalStat: video ad failed to show");
         IsShowADS = false;
     }
 
